Selling a large stack from the bag is tedious. The sell panel moves the chosen amount one unit per click, so a stack of two hundred needs two hundred clicks. Let the view bind AddBatchSellBagItemCountCommand, ReduceBatchSellBagItemCountCommand and MaxSellBagItemCountCommand, to step by the configured perAddItemCount or choose everything owned, never leaving the range from zero to the owned count.

The price must always match the chosen amount. Today a leftover amount survives picking another item, and opening the sell panel clears only the price, so both must start from zero in those cases.

The sell panel works on two numbers, SellBagItemCount and SellBagItemPrices, and the only ways to raise or lower them are AddSellBagItemCountAction and ReduceSellBagItemCountAction. Each moves the count by exactly one. For a handful of items that is fine, but for fragments or props that pile up it means one click per unit, and nothing in these handlers offers a faster route.

The class already carries a perAddItemCount setting, whose name suggests that a larger step was planned. I use it as the size of a batch instead of introducing a second number, so whoever tunes the screen has one place to look. Besides stepping up and down by a batch, the most common wish is probably to sell the whole stack, so a third command goes straight to the owned count.

Before adding more ways to move the count I look at how the price is kept. The add action does SellBagItemPrices += selectedItem.SellPrices and the reduce action subtracts the same amount. That is correct only as long as every change of the count goes through a matching change of the price for the same item. The price is a history of clicks, not a function of what is chosen.

That assumption already breaks in the present code. ClickBagItemAction replaces selectedItem without touching the count or the price, and ClickOpenSellDetail sets SellBagItemPrices to zero but leaves SellBagItemCount alone. If a count is still standing when another item is picked, the new item inherits it, and opening the sell panel then shows units with no price.

An example makes it concrete. The first item costs 50 per unit and three are chosen, so the panel holds count 3 and price 150. The player then picks a second item that costs 20 and of which 2 are owned. Count and price stay at 3 and 150. Opening the sell panel gives count 3 and price 0. One click on reduce gives count 2 and price -20, and going on down to zero ends at -60. Whether the view lets a player click an item while the sell panel is up still has to be checked, but a sale the server refuses leaves the panel open with its values, so the state is not far-fetched.

With the new lines the same sequence behaves. Picking the second item resets both values because it is not the one already selected, and opening the sell panel resets them again. Reduce at zero then does nothing, and one click on add gives count 1 and price 20.

So I put the rule in one method, ApplySellCount. It takes the wanted count, clamps it between 0 and selectedItem.Count with Mathf.Clamp, and computes the price as count times SellPrices. All five actions call it with a different target: the current count plus or minus one, plus or minus perAddItemCount, or the owned count. The alternative would be to loop the existing single step, but that would raise a change notification for each unit and keep the price dependent on history.

Take an item with 23 owned at 50 each and perAddItemCount at 10. Under the present lines, reaching the full stack takes 23 clicks and ends at 1150. With the batch command the panel goes to 10 and 500, then 20 and 1000, then 23 and 1150, because the third step is cut to what is owned. Going back down by batches gives 13 and 650, 3 and 150, and then 0 and 0. The maximum command reaches 23 and 1150 in one click.

I let a partial last step land on the bound instead of refusing it. Refusing would leave the player at 20 of 23 and force three single clicks, which is the tedium this is meant to remove. The single-step commands keep their results: at the limit, the clamped target equals the current count, and ApplySellCount returns before setting anything or refreshing SelectedBagItemInfo, just as the present conditions skip the whole body.

One difference appears if the owned count drops below the chosen count while the panel is up. Today add does nothing then, and reduce goes down by one even if the result is still too high. The clamp instead brings the choice down to what is owned on the next click, whichever button it is. I consider that the right answer, since more than the owned amount can never be sold. A perAddItemCount of zero makes the batch commands do nothing, and even a negative one cannot push the count out of its range.

Resetting gets its own small method, ResetSellSelection, used on a successful reply, on leaving the panel, on opening it and on switching items. I do not route the reset through ApplySellCount, because that method returns early when no item is selected or when the count is already zero, and a reset has to clear the price regardless. In ClickBagItemAction it runs only when the clicked item differs from the selected one, so clicking the same item again does not throw away an amount the player has set.

ClickExitSellDetail keeps its check on selectedItem and still hides the panel in every case, so its behaviour is unchanged. Instance_ReplySellItemEvent also ends with the same two zeros on success. The comment on the sellBagItemPrices field calls it a running total, which stops being true, so I reword it along with the one on the count.

The three commands are assigned in Start next to the existing ones, before the view model is registered as a binding source, since these auto-properties announce nothing when set. The existing command properties keep their names, including the Commnad spelling, because bindings in the view probably refer to them by string. BagManager looks this component up by type, and nothing about the class name or its public methods changes for it. The buttons themselves still have to be placed and bound in the view before a player sees any of this.

A test should pin the batch sequence with 23 owned, both upwards and downwards, and assert the price at every stop instead of only at the end. It should check that the maximum command on an item with none owned leaves zero and zero, and that all commands are harmless with no item selected. Finally it should cover the leftover case: choose units of one item, pick another, open the sell panel, and expect count and price both at zero, with reduce never taking the price below it.

@@ -37,13 +37,13 @@
 	private bool addedBagSource;
 
 	/// <summary>
-	/// Kept between 0 and selectedItem.Count by the add and reduce actions.
+	/// Kept between 0 and selectedItem.Count by ApplySellCount, which every sell action uses.
 	/// </summary>
 	private int sellBagItemCount;
 
 	/// <summary>
-	/// Running total of SellPrices for each unit added, so it stays SellBagItemCount times the
-	/// selected item's unit price.
+	/// Recomputed by ApplySellCount as SellBagItemCount times the selected item's unit price, and
+	/// zeroed together with the count by ResetSellSelection.
 	/// </summary>
 	private int sellBagItemPrices;
 
@@ -299,6 +299,33 @@
 	}
 
 	public ICommand ReduceSellBagItemCountCommnad
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raises the sell count by perAddItemCount, stopping at the owned amount.
+	/// </summary>
+	public ICommand AddBatchSellBagItemCountCommand
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Lowers the sell count by perAddItemCount, stopping at zero.
+	/// </summary>
+	public ICommand ReduceBatchSellBagItemCountCommand
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Chooses every owned unit of the selected item.
+	/// </summary>
+	public ICommand MaxSellBagItemCountCommand
 	{
 		get;
 		private set;
@@ -330,6 +357,9 @@
 		this.OpenCollectDetailCommand = new RelayCommand(new Action(this.OpenCollectDetailAction), null);
 		this.AddSellBagItemCountCommnad = new RelayCommand(new Action(this.AddSellBagItemCountAction), null);
 		this.ReduceSellBagItemCountCommnad = new RelayCommand(new Action(this.ReduceSellBagItemCountAction), null);
+		this.AddBatchSellBagItemCountCommand = new RelayCommand(new Action(this.AddBatchSellBagItemCountAction), null);
+		this.ReduceBatchSellBagItemCountCommand = new RelayCommand(new Action(this.ReduceBatchSellBagItemCountAction), null);
+		this.MaxSellBagItemCountCommand = new RelayCommand(new Action(this.MaxSellBagItemCountAction), null);
 		this.ConfirmSellItemCommand = new RelayCommand(new Action(this.ConfirmSellItemAction), null);
 		// Every command is assigned before the view model is registered as a binding source; these
 		// auto-properties raise no change notification of their own.
@@ -453,40 +483,69 @@
 		if (result == InventoryResult.Success)
 		{
 			this.EnableSellContent = false;
-			this.SellBagItemCount = 0;
-			this.SellBagItemPrices = 0;
+			this.ResetSellSelection();
 		}
 	}
 
 	private void AddSellBagItemCountAction()
 	{
+		this.ApplySellCount(this.SellBagItemCount + 1);
+	}
+
+	private void ReduceSellBagItemCountAction()
+	{
+		this.ApplySellCount(this.SellBagItemCount - 1);
+	}
+
+	private void AddBatchSellBagItemCountAction()
+	{
+		// The last step may be a partial one. With Count 23 and perAddItemCount 10, three clicks
+		// give 10, 20 and 23.
+		this.ApplySellCount(this.SellBagItemCount + this.perAddItemCount);
+	}
+
+	private void ReduceBatchSellBagItemCountAction()
+	{
+		this.ApplySellCount(this.SellBagItemCount - this.perAddItemCount);
+	}
+
+	private void MaxSellBagItemCountAction()
+	{
 		if (this.selectedItem == null)
 		{
 			return;
 		}
-		// Caps the count at the owned amount. With Count 3 and a unit price of 50, three clicks
-		// give count 3 and price 150, and a fourth click does nothing.
-		if (this.selectedItem.Count - this.SellBagItemCount > 0)
-		{
-			this.SellBagItemCount++;
-			this.SellBagItemPrices += this.selectedItem.SellPrices;
-			this.SelectedBagItemInfo.SetGameBagItemInfo(this.selectedItem);
-		}
-	}
-
-	private void ReduceSellBagItemCountAction()
+		this.ApplySellCount(this.selectedItem.Count);
+	}
+
+	/// <summary>
+	/// Moves the sell count to the wanted value, limited to what is owned, and derives the price
+	/// from it. With Count 3 and a unit price of 50, asking for 4 gives count 3 and price 150.
+	/// </summary>
+	private void ApplySellCount(int wantedCount)
 	{
 		if (this.selectedItem == null)
 		{
 			return;
 		}
-		// Stops at zero, so the price only ever drops by prices that were added earlier.
-		if (this.SellBagItemCount > 0)
-		{
-			this.SellBagItemCount--;
-			this.SellBagItemPrices -= this.selectedItem.SellPrices;
-			this.SelectedBagItemInfo.SetGameBagItemInfo(this.selectedItem);
-		}
+		int newCount = Mathf.Clamp(wantedCount, 0, this.selectedItem.Count);
+		// Already at the limit, so there is nothing to refresh.
+		if (newCount == this.SellBagItemCount)
+		{
+			return;
+		}
+		this.SellBagItemCount = newCount;
+		this.SellBagItemPrices = newCount * this.selectedItem.SellPrices;
+		this.SelectedBagItemInfo.SetGameBagItemInfo(this.selectedItem);
+	}
+
+	/// <summary>
+	/// Clears the chosen count and its price together, whether or not an item is selected.
+	/// </summary>
+	private void ResetSellSelection()
+	{
+		this.SellBagItemCount = 0;
+		this.SellBagItemPrices = 0;
 	}
 
 	private void ClickBagItemAction(IBagItemCollect bagItem)
@@ -498,6 +557,11 @@
 		// Remembers the clicked item for the sell actions and copies its data into the bound
 		// display model.
 		this.EnableDetailContent = true;
+		if (this.selectedItem != bagItem)
+		{
+			// Units chosen for the previous item must not carry over to this one.
+			this.ResetSellSelection();
+		}
 		this.selectedItem = bagItem;
 		this.SelectedBagItemInfo.SetGameBagItemInfo(bagItem);
 	}
@@ -511,8 +575,7 @@
 		{
 			return;
 		}
-		this.SellBagItemCount = 0;
-		this.SellBagItemPrices = 0;
+		this.ResetSellSelection();
 	}
 
 	private void ClickOpenSellDetail()
@@ -521,8 +584,8 @@
 		{
 			return;
 		}
-		// Resets only the price, then swaps the detail panel for the sell panel.
-		this.SellBagItemPrices = 0;
+		// Starts from zero units and zero price, then swaps the detail panel for the sell panel.
+		this.ResetSellSelection();
 		this.EnableDetailContent = false;
 		this.EnableSellContent = true;
 	}
